A budget line can be submitted without its budget or its account ever being set. Nothing in the entity objects. The zero id goes to the database, which either rejects it with an error that does not say which line is wrong, or stores a row belonging to no budget. Saving such a line should fail early, with a message that identifies it. Deleting existing rows must keep working.

The entity does no checking of its own. A setter such as the one for Valor12 compares the new value, stores it and notifies, and nothing afterwards looks at the object as a whole. IdOrcamento and IdConta are plain ints, so on a new object they are 0 until someone assigns them, and 0 is indistinguishable from a real value by the time the row is written. OrcamentoRepository creates an empty entity and calls InsertOnSubmit on it straight away, so a forgotten assignment afterwards leaves a pending insert with a zero id. If the table has foreign keys, which is probable but has to be checked, the result is a constraint error that does not name the Grupo; if it has none, the row is stored and OrcadoRealizadoReader, which selects by IdOrcamento, never picks it up for a real budget.

I don't want to throw from the setters. A setter that is never called cannot complain, and that is exactly the failing case; it would also run too early, because the repository registers the object before filling it. LINQ to SQL already has a hook for this: a method named OnValidate taking a ChangeAction, found by reflection, called for each changed row during SubmitChanges before any SQL goes out. It can stay private, so callers get no new member to use. I still have to check that BasicEntity does not declare one with the same signature.

Take a new line with IdOrcamento 0, IdConta 7 and Grupo "RECEITA BRUTA". Today it goes to the database as it stands. With the check, SubmitChanges throws an InvalidOperationException reading "VerbaDeOrcamento sem IdOrcamento: Id=0, IdOrcamento=0, IdConta=7, Grupo='RECEITA BRUTA'." With IdOrcamento 3 and IdConta 7 the method returns without effect and the insert proceeds as before.

Some edges need a decision. Deletes skip the check, so a bad row that is already stored can still be removed. Updates are checked, which means such a row can no longer be saved with new amounts until its ids are corrected; that is a visible change, and I think the right one. I compare with 0 only, not with negative numbers, since 0 is what an unassigned int holds and I have no ground to judge other keys. When both ids are missing, IdOrcamento is named first, but the message prints both values, so the second gap shows too. A missing Grupo is not refused; it simply prints as empty quotes.

Tests should pin an insert without IdOrcamento, one without IdConta, an update that sets either to 0, and a delete of a row holding 0, which must pass. They should assert on the exception type and on the column name and Grupo in the message, and confirm that nothing was written. The opening comment should mention the check as well, since it describes how the class behaves.

@@ -4,9 +4,12 @@
  * TimeStamp version. Every property is a Column, and each setter writes its field and calls the
  * inherited SendPropertyChanged with its own name only when the new value differs. There is no
  * total or collection view over the twelve values, so callers read and write each column through
- * its own property.
+ * its own property. On submit, OnValidate refuses an inserted or updated row whose IdOrcamento or
+ * IdConta is still 0, with a message that identifies the row.
  */
 using Domain.entity;
+using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -368,5 +371,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each changed
+        /// row during SubmitChanges, before any SQL is sent. Deletes pass unchecked, so a bad row
+        /// that is already stored can still be removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            if (this._idOrcamento == 0)
+            {
+                throw new InvalidOperationException(this.DescribeMissing("IdOrcamento"));
+            }
+
+            if (this._idConta == 0)
+            {
+                throw new InvalidOperationException(this.DescribeMissing("IdConta"));
+            }
+        }
+
+        private string DescribeMissing(string column)
+        {
+            return string.Format(
+                "VerbaDeOrcamento sem {0}: Id={1}, IdOrcamento={2}, IdConta={3}, Grupo='{4}'.",
+                column, this._id, this._idOrcamento, this._idConta, this._grupo);
+        }
     }
 }
